A player identity only exposes its UUID as 32 undashed hex digits. Anything that needs to show that UUID to the player, or match it against the usual dashed 8-4-4-4-12 form, has to reformat it by hand each time. The identity should offer the canonical dashed form itself, leaving the launch value as it is.

Today `GameIdentity.Uuid` holds whatever the identity was built with. For offline identities that is the output of `Hex`, which produces 32 lowercase hex digits with no dashes. The launch code puts `Uuid` straight into `auth_session` and checks it against `\A[a-fA-F0-9]{32}\z`, so the undashed form is what the game receives, and it has to stay that way. But the dashed form is what people usually see and paste. Every place that wants it would otherwise repeat the substring arithmetic and, probably, skip the validation.

I don't want to change `Uuid` or `Hex`, because the launch path and its checks depend on that exact shape. A second settable property would also be wrong, since it could drift away from `Uuid`. So I'm adding a read-only `DashedUuid` that is always derived from `Uuid` on demand. A private static helper placed next to `Hex` does the formatting. The helper reuses the same 32-hex-digit pattern the launch code applies, so both sides agree on what counts as a valid UUID. `Regex` is already imported for the nickname check, so no new import is needed.

Edge cases: when `Uuid` is null, has dashes already, or is not exactly 32 hex characters, the property returns null instead of throwing. That matters because it is a getter that UI or diagnostics code may call on a partly filled online identity. Online UUIDs can arrive in uppercase, since the launch check allows A–F, so the helper lowercases before inserting dashes and the output is always canonical. `ToString` stays untouched, so logging an identity still prints only the fixed text.

Examples. For `Uuid` set to "0123456789ABCDEF0123456789ABCDEF", `Uuid` still returns that string unchanged, and `DashedUuid` gives "01234567-89ab-cdef-0123-456789abcdef". For `Uuid` set to "not-a-uuid", `DashedUuid` is null. A test should check that an offline identity from `CreateOffline` has a non-null `DashedUuid`, and that removing its dashes gives back exactly `Uuid`. It should also cover the null and wrong-length cases and an uppercase input.

@@ -23,6 +23,13 @@
         public string UserType { get; set; }
         public string Xuid { get; set; }
         public string ClientId { get; set; }
+
+        // The same UUID in the canonical lowercase 8-4-4-4-12 form, for display or comparison;
+        // null when Uuid is not exactly 32 hex digits. Launch arguments keep using Uuid.
+        public string DashedUuid
+        {
+            get { return Dashed(Uuid); }
+        }
 
         public static GameIdentity CreateOffline(string name)
         {
@@ -58,6 +65,18 @@
             // Produces 32 lowercase hex digits with no dashes; for example, bytes 0A 1B become
             // "0a1b".
             return BitConverter.ToString(bytes).Replace("-", "").ToLowerInvariant();
+        }
+
+        private static string Dashed(string hex)
+        {
+            // "0123456789ABCDEF0123456789ABCDEF" becomes "01234567-89ab-cdef-0123-456789abcdef".
+            if (hex == null || !Regex.IsMatch(hex, @"\A[a-fA-F0-9]{32}\z"))
+            {
+                return null;
+            }
+            string lower = hex.ToLowerInvariant();
+            return lower.Substring(0, 8) + "-" + lower.Substring(8, 4) + "-" + lower.Substring(12, 4)
+                + "-" + lower.Substring(16, 4) + "-" + lower.Substring(20, 12);
         }
 
         public override string ToString()
